The price used for imported order lines comes only from the customer's sales price list. A customer with an approved price contract therefore gets the list price on import, although normal sales quotes and order control both look at the contract first. The imported line then disagrees with the price we agreed.

Callers should be able to ask for the contract price when pricing an imported order line, using the same contract selection as the other two. If no contract gives a positive price, the list price applies as today. VAT handling stays the same, and callers that do not ask see no change.

OrderImportQuote makes one lookup today: it reads a customer-matched sales row through ReadCatalog, takes its Fiyat, or 0 when there is no row, and optionally adds the Kdv percentage. Its own summary says there is no contract step. Quote and OrderControlQuote, by contrast, both query the contract detail table for a customer before anything else. The import path is the odd one out, and the gap shows whenever a customer has a valid contract for the material.

The effect is easy to see with numbers. Take a material with Kdv 20, a matching list row of 100 and a valid contract detail of 80 for the customer. Today the import price is 100 without VAT and 120 with it, while OrderControlQuote starts from the contract row at 80. An imported order can thus differ from the control price even though nobody typed anything wrong. With the contract requested, the same input gives 80, or 96 with VAT.

I want this to be opt-in. Existing callers rely on a list-only price, and an import that compares incoming prices against the list may do so deliberately, so switching silently would alter stored or displayed amounts. An optional boolean at the end of OrderImportQuote, after the cancellation token and false by default, keeps existing calls compiling and sends them down the same single price-list lookup. Whichever import screen or job wants contract prices still has to pass true; that is a separate decision for the calling side.

The contract query already exists twice, word for word, in Quote and OrderControlQuote. Adding a third copy is the quick route, but the selection rules are exactly what must not drift: this company, Turu 1, approved, valid on the date, linked to the customer, highest detail Id wins. If one copy changed later, import and control would disagree again, which is the problem I am solving. So I move the query into one private helper, ReadContract, and let all three methods call it. Another option is to have the import call OrderControlQuote and take its amount, but that method's result probably includes a fixed card price fallback, and the import price must remain 0 when neither a contract nor a list row applies.

The two existing methods must come out unchanged. Quote passes a null transaction, as it does now, and its source label still depends only on whether a row came back. OrderControlQuote passes its own transaction and skips the query when there is no customer, so its row starts as null just as before. The SQL text and the parameters stay identical in both cases. The helper deliberately does not judge the price, because Quote accepts any row it finds at this point, and filtering there would change that.

The import does need a rule for a contract detail with a missing or zero price. Returning 0 for a line that has a good list price would be worse than ignoring the contract, so I treat only a positive contract price as usable and otherwise read the price list. With a contract detail of 0 and a list row of 100, the result is 100 with the new argument set, the same as without it. If there is no list row either, the amount is 0 as today.

Currency deserves a remark. The import returns Fiyat as it stands in the row, with no conversion, and I keep that for contract rows too. A contract detail in a foreign currency therefore yields its nominal number, just as a foreign list row already does. Converting only one of the two would make the result harder to interpret, so it stays out of this work. The summary of OrderImportQuote has to change, since its claim about contracts is no longer true in every case.

Tests should pin the default call with a contract present still giving 100, the opted-in call giving 80 and 96 with VAT, the zero-price contract falling back to 100, and no row at all giving 0. A case with two valid details for the same material should confirm that the higher Id wins. It is also worth running one contract case through Quote and OrderControlQuote, since both now go through the shared query.

@@ -93,17 +93,11 @@
         // Default source label, replaced below when a contract or price-list row supplies the
         // price.
         var source = "Sabit " + (kind == "sales" ? "satış" : "alım") + " fiyatı";
-        // Contracts apply only to sales with a customer. The query takes approved type-1 contracts
-        // of this company valid on the date and linked to the customer, and the newest detail row
-        // (highest Id) wins. The null transaction makes Rows fall back to pricingTransaction.
+        // Contracts apply only to sales with a customer. The null transaction makes Rows fall back
+        // to pricingTransaction.
         if (kind == "sales" && customer is not null)
         {
-            var contract = await Rows(this.c, null,
-                "SELECT TOP(1) d.* FROM dbo.FİyatSozlesmeDetaylari d WHERE d.MalzemeId=@material AND d.FıyatSozlesmeId IN" +
-                "(SELECT s.Id FROM dbo.FiyatSozlesmeleri s WHERE s.SirketKodu=@company AND s.Turu=1 AND s.Onaylandi=1 AND s.BaslangicTarihi<=@date AND s.BitisTarihi>=@date) " +
-                "AND d.FıyatSozlesmeId IN(SELECT b.FıyatSozlesmeId FROM dbo.FiyatSozlesmeCariBaglanti b WHERE b.CariId=@customer) ORDER BY d.Id DESC",
-                ct, ("@material", materialId), ("@company", this.company), ("@date", date), ("@customer", customerId));
-            priced = contract.FirstOrDefault();
+            priced = await ReadContract(materialId, customerId, date, null, ct);
             if (priced is not null) source = "Satış fiyat sözleşmesi";
         }
         if (priced is null)
@@ -175,6 +169,21 @@
                 this.c, pricingTransaction, this.company, company, kind, date, this.timeout, ct);
         return q;
     }
+
+    /// <summary>
+    /// Returns the newest detail row (highest Id) for the material among this company's approved
+    /// type-1 contracts that are valid on the date and linked to the customer, or null when there
+    /// is none. The row's price is not checked here.
+    /// </summary>
+    private async Task<Dictionary<string, object?>?> ReadContract(
+        int materialId, int customerId, DateTime date, SqlTransaction? transaction,
+        CancellationToken ct)
+        => (await Rows(c, transaction,
+            "SELECT TOP(1) d.* FROM dbo.FİyatSozlesmeDetaylari d WHERE d.MalzemeId=@material AND d.FıyatSozlesmeId IN" +
+            "(SELECT s.Id FROM dbo.FiyatSozlesmeleri s WHERE s.SirketKodu=@company AND s.Turu=1 AND s.Onaylandi=1 AND s.BaslangicTarihi<=@date AND s.BitisTarihi>=@date) " +
+            "AND d.FıyatSozlesmeId IN(SELECT b.FıyatSozlesmeId FROM dbo.FiyatSozlesmeCariBaglanti b WHERE b.CariId=@customer) ORDER BY d.Id DESC",
+            ct, ("@material", materialId), ("@company", this.company), ("@date", date), ("@customer", customerId)))
+            .FirstOrDefault();
 
     /// <summary>
     /// Returns the highest-ranked active dbo.Fiyatlar row for this company, material, kind and date
@@ -402,12 +411,8 @@
             S(company, "SirketKodu") != this.company)
             throw new ErpAccessDeniedException();
         var materialId = (int)N(material, "MalzemeId");
-        var contract = customer is null ? null : await Rows(this.c, transaction,
-            "SELECT TOP(1) d.* FROM dbo.FİyatSozlesmeDetaylari d WHERE d.MalzemeId=@material AND d.FıyatSozlesmeId IN" +
-            "(SELECT s.Id FROM dbo.FiyatSozlesmeleri s WHERE s.SirketKodu=@company AND s.Turu=1 AND s.Onaylandi=1 AND s.BaslangicTarihi<=@date AND s.BitisTarihi>=@date) " +
-            "AND d.FıyatSozlesmeId IN(SELECT b.FıyatSozlesmeId FROM dbo.FiyatSozlesmeCariBaglanti b WHERE b.CariId=@customer) ORDER BY d.Id DESC",
-            ct, ("@material", materialId), ("@company", this.company), ("@date", date), ("@customer", (int)N(customer, "CariId")));
-        var row = contract?.FirstOrDefault();
+        var row = customer is null ? null
+            : await ReadContract(materialId, (int)N(customer, "CariId"), date, transaction, ct);
         var source = "Sözleşme";
         // The source is set to "Fiyat Listesi" before knowing whether the lookup succeeds; the
         // check below overwrites it when no positive list price exists.
@@ -427,20 +432,28 @@
     }
 
     /// <summary>
-    /// Uses only a customer-matched sales price-list row, with no contract or fixed-price fallback,
-    /// so no row gives 0. With vatIncluded, the material's Kdv percentage is added; for example,
-    /// 200 with Kdv 20 gives 240.
+    /// Uses a customer-matched sales price-list row; with useContract, a positive price from the
+    /// customer's contract comes first. There is no fixed-price fallback, so no row gives 0. The
+    /// row's price is not converted. With vatIncluded, the material's Kdv percentage is added; for
+    /// example, 200 with Kdv 20 gives 240.
     /// </summary>
     internal async Task<decimal> OrderImportQuote(
         Dictionary<string, object?> material, Dictionary<string, object?> customer,
         Dictionary<string, object?> company, bool vatIncluded,
-        DateTime date, SqlTransaction? transaction, CancellationToken ct)
+        DateTime date, SqlTransaction? transaction, CancellationToken ct,
+        bool useContract = false)
     {
         if (S(material, "SirketKodu") != this.company || S(customer, "SirketKodu") != this.company ||
             S(company, "SirketKodu") != this.company)
             throw new ErpAccessDeniedException();
-        var row = await ReadCatalog("sales", (int)N(material, "MalzemeId"), customer, date, false, ct,
-            transaction: transaction);
+        var materialId = (int)N(material, "MalzemeId");
+        var row = useContract
+            ? await ReadContract(materialId, (int)N(customer, "CariId"), date, transaction, ct)
+            : null;
+        // A contract row counts only if its price is positive, as in OrderControlQuote.
+        if (row is null || N(row, "Fiyat") <= 0)
+            row = await ReadCatalog("sales", materialId, customer, date, false, ct,
+                transaction: transaction);
         var amount = row is null ? 0 : N(row, "Fiyat");
         return vatIncluded ? amount + amount / 100m * N(material, "Kdv") : amount;
     }
